When the text behind a range disappears, for example because its shape is deleted, reading or setting the text, language or length, selecting it, or asking for a character span, paragraph or inserted text fails, but the range keeps its COM reference and every child range until someone disposes it. Such a failure should make the range dispose itself, children included, with the caller still getting the same exception from that call. Later calls then meet a disposed range. Other failures must leave the range usable, and child ranges should follow one common set of ownership rules.

Every member I look at here has the same shape: a try block around a call on _com_textRange, and a catch that throws whatever ExceptionWrapper.WrapException(e) returns. That translates the error for the caller and does nothing else. If the failure means that the text no longer exists, the wrapper learns this and forgets it at once. It still holds its reference to a dead COM object, and _detachedCharacterRanges still holds every child range handed out earlier and not yet disposed.

Those references matter more than managed memory would. An Office object model that is driven from outside tends to misbehave when references linger, and a caller who has just received an exception from Length is not likely to think of disposing the range as well. The header comment says that disposing this range disposes every decorator still listed, so one missed Dispose on the parent keeps a whole group of COM ranges alive.

The signal I want to act on is InvalidObjectException, which the library uses for an object that is gone. The wrapping step is probably what turns the raw COM error into that type, and which error codes it maps still has to be checked. I therefore look at the wrapped exception and not at the raw one. That keeps knowledge of HRESULT values out of this class and makes the decision on the same type that the caller sees.

I put that decision into one private method, WrapAndDisposeIfInvalid. It wraps the exception, calls Dispose when the result is an InvalidObjectException, and returns the result so that the catch blocks can keep their throw statement. Returning it, and not throwing inside the method, has two advantages: the compiler still sees that each catch never falls through, and the members keep the form they have today.

The alternative is a second catch clause for InvalidObjectException in each member. It would not work as the members stand, because the exception that arrives in the catch is the raw one and the wrapped one only comes into being inside that same catch. I would need another layer of try around each body, eight or nine times over. Passing every COM call through a generic delegate would also work, but it rewrites simple property accessors for little gain.

The three members that produce child ranges are a different matter. The character indexer, GetParagraph and InsertAfter each carry a full copy of the same ownership code: a wrapped flag, a local for the COM range, a decorator around a new TextRange2, an entry in _detachedCharacterRanges, and a finally block that releases the COM range if the wrapper never took it over. Only the COM call in the middle differs. As the failure rule now grows, I do not want to maintain it in three copies, so this sequence moves into CreateChildRange, which takes that COM call as a Func.

It has to be a delegate and not a ready COM range. If the indexer evaluated Characters first and passed the result along, a failure in that very call would happen outside the try and reach the caller unwrapped. With the delegate, the call runs inside the inner try, exactly where it runs now. Func comes from System, which is already imported, so no new using directive is needed.

I keep the two nested try blocks in CreateChildRange instead of folding them into one try with both catch and finally. In the nested form the inner finally releases an orphaned child range first, and only then does the outer catch wrap the exception and perhaps dispose the parent. An error during that release is also still wrapped, as it is today. A flat form would reverse the order and let such an error escape in raw form.

Take a range whose shape has been deleted, with two child ranges still open, and assume the COM error is mapped to InvalidObjectException. Under the present lines, reading Length throws that exception; the parent reference and both decorators stay, and a second read goes back to the dead COM object. Under the new lines the first read throws the same exception, but before it leaves the getter the range has disposed itself together with both children. A second read then works on a released object and may well surface as a different exception type. That is the one visible consequence for callers who retry, and I consider it acceptable because the text cannot come back.

For a healthy range nothing should move. Asking for characters 2 to 5 evaluates Characters[2, 4] today, since 5 - 2 + 1 is 4, and the new lambda evaluates the same expression with the same values. GetParagraph(3) still asks for Paragraphs[3, -1]. In both cases the result is a decorator owned by this range and entered in the list before it is returned.

A failure of another kind must not cost the caller the range. If a bad paragraph index makes COM complain and the wrapper yields some other exception type, the type check is false, Dispose is not called, and the exception is thrown as before. Disposing on every error would be simpler, but it would turn a mistaken argument into the loss of a perfectly good object, so the check stays narrow.

Two points about Dispose need a look. A child that disposes itself remains in its parent's list until its decorator is disposed, so the child is probably disposed a second time later; that is safe only if a repeated Dispose is harmless, which I expect but want to confirm. Dispose probably also checks the thread it runs on, in which case a call from the wrong thread could see that complaint in place of the original one. I accept this, because releasing from the wrong thread would be worse.

Callers need no change. The signatures stay as they are, and the text frame class, which builds its range lazily through LazyDisposableComObject, has nothing to adapt in order to compile. Whether that lazy holder should hand out a fresh range once the old one has disposed itself is a fair question, but it belongs there and not here. The language service sets LanguageID directly on a COM range, so this wrapper's setter does not affect it.

Tests should use a fake COM range that can be told to fail. For each member, I would let it fail in a way that maps to InvalidObjectException and assert that this exception arrives, that the COM range is released once, and that an open child is disposed. A second case should use an unrelated failure and assert that nothing is released and that a following read of Text still succeeds. A third should pin the arguments that reach Characters and Paragraphs, so that the shared path cannot shift them unnoticed.

@@ -5,6 +5,10 @@
  * IDisposableOwner.NotifyDisposed to drop it from that list, and disposing this range disposes
  * every decorator still listed. Font and paragraph-format wrappers come from
  * LazyDisposableComObject instances and are disposed along with the range.
+ *
+ * When a call fails with an InvalidObjectException, the underlying text no longer exists. The range
+ * then disposes itself before the exception reaches the caller, so that neither its COM reference
+ * nor its child ranges linger until somebody disposes it by hand.
  */
 using System;
 using System.Collections.Generic;
@@ -75,7 +79,7 @@
                 }
                 catch (Exception e)
                 {
-                    throw ExceptionWrapper.WrapException(e);
+                    throw WrapAndDisposeIfInvalid(e);
                 }
             }
             set
@@ -86,7 +90,7 @@
                 }
                 catch (Exception e)
                 {
-                    throw ExceptionWrapper.WrapException(e);
+                    throw WrapAndDisposeIfInvalid(e);
                 }
             }
         }
@@ -101,7 +105,7 @@
                 }
                 catch (Exception e)
                 {
-                    throw ExceptionWrapper.WrapException(e);
+                    throw WrapAndDisposeIfInvalid(e);
                 }
             }
         }
@@ -133,7 +137,7 @@
                 }
                 catch (Exception e)
                 {
-                    throw ExceptionWrapper.WrapException(e);
+                    throw WrapAndDisposeIfInvalid(e);
                 }
             }
             set
@@ -144,7 +148,7 @@
                 }
                 catch (Exception e)
                 {
-                    throw ExceptionWrapper.WrapException(e);
+                    throw WrapAndDisposeIfInvalid(e);
                 }
             }
         }
@@ -153,37 +157,9 @@
         {
             get
             {
-                try
-                {
-                    // wrapped records whether ownership of the new COM range has passed to a
-                    // wrapper. Until it has, the finally block releases that range, so a failure
-                    // while building or tracking the wrapper does not leak the COM reference.
-                    bool wrapped = false;
-                    Microsoft.Office.Core.TextRange2 com_textRange2 = null;
-                    try
-                    {
-                        // to is inclusive, because the COM call takes a start and a length: from 2
-                        // to 5 asks for 5 - 2 + 1 = 4 characters starting at 2.
-                        com_textRange2 = _com_textRange.Characters[from, to - from + 1];
-                        var disposableDecorator = new TextRangeDisposableDecorator(new TextRange2( com_textRange2, _services),this);
-                        // Tracked so this range can dispose the child if the caller never does;
-                        // the decorator removes itself from the list again when it is disposed.
-                        _detachedCharacterRanges.Add(disposableDecorator);
-                        wrapped = true;
-                        return disposableDecorator;
-                    }
-                    finally
-                    {
-                        if (!wrapped)
-                        {
-                            Marshal.IfComObjectThenRelease(com_textRange2);
-                        }
-                    }
-                }
-                catch (Exception e)
-                {
-                    throw ExceptionWrapper.WrapException(e);
-                }
+                // to is inclusive, because the COM call takes a start and a length: from 2
+                // to 5 asks for 5 - 2 + 1 = 4 characters starting at 2.
+                return CreateChildRange(() => _com_textRange.Characters[from, to - from + 1]);
             }
         }
 
@@ -224,16 +200,35 @@
 
         public ITextRange GetParagraph(int index)
         {
+            // Passes index as the start argument and -1 as the second argument to Paragraphs.
+            return CreateChildRange(() => _com_textRange.Paragraphs[index, -1]);
+        }
+
+        public ITextRange InsertAfter(string text)
+        {
+            // COM returns the range of the inserted text, which becomes a child like any other.
+            return CreateChildRange(() => _com_textRange.InsertAfter(text));
+        }
+
+        /// <summary>
+        /// Runs getComRange and wraps the COM range it returns in a decorator owned by this range.
+        /// The decorator is tracked so this range can dispose the child if the caller never does;
+        /// it removes itself from the list again when it is disposed.
+        /// </summary>
+        private ITextRange CreateChildRange(Func<Microsoft.Office.Core.TextRange2> getComRange)
+        {
             try
             {
+                // wrapped records whether ownership of the new COM range has passed to a
+                // wrapper. Until it has, the finally block releases that range, so a failure
+                // while building or tracking the wrapper does not leak the COM reference.
                 bool wrapped = false;
                 Microsoft.Office.Core.TextRange2 com_textRange2 = null;
                 try
                 {
-                    // Passes index as the start argument and -1 as the second argument to
-                    // Paragraphs; the result is wrapped and tracked exactly as in the character
-                    // indexer.
-                    com_textRange2 = _com_textRange.Paragraphs[index, -1];
+                    // Called in here, and not by the members, so that a failing COM call is
+                    // wrapped like every other failure.
+                    com_textRange2 = getComRange();
                     var disposableDecorator = new TextRangeDisposableDecorator(new TextRange2(com_textRange2, _services),this);
                     _detachedCharacterRanges.Add(disposableDecorator);
                     wrapped = true;
@@ -249,37 +244,7 @@
             }
             catch (Exception e)
             {
-                throw ExceptionWrapper.WrapException(e);
-            }
-        }
-
-        public ITextRange InsertAfter(string text)
-        {
-            try
-            {
-                bool wrapped = false;
-                Microsoft.Office.Core.TextRange2 com_textRange2 = null;
-                try
-                {
-                    // The range that COM returns for the inserted text is wrapped and tracked like
-                    // the other child ranges.
-                    com_textRange2 = _com_textRange.InsertAfter(text);
-                    var disposableDecorator = new TextRangeDisposableDecorator(new TextRange2(com_textRange2, _services),this);
-                    _detachedCharacterRanges.Add(disposableDecorator);
-                    wrapped = true;
-                    return disposableDecorator;
-                }
-                finally
-                {
-                    if (!wrapped)
-                    {
-                        Marshal.IfComObjectThenRelease(com_textRange2);
-                    }
-                }
-            }
-            catch (Exception e)
-            {
-                throw ExceptionWrapper.WrapException(e);
+                throw WrapAndDisposeIfInvalid(e);
             }
         }
 
@@ -292,8 +257,25 @@
             }
             catch (Exception e)
             {
-                throw ExceptionWrapper.WrapException(e);
-            }
+                throw WrapAndDisposeIfInvalid(e);
+            }
+        }
+
+        /// <summary>
+        /// Wraps a failure for the caller to throw. If the wrapped exception says that the
+        /// underlying object is gone, this range can never work again, so it is disposed together
+        /// with its child ranges. Any other failure leaves the range usable.
+        /// </summary>
+        private Exception WrapAndDisposeIfInvalid(Exception e)
+        {
+            // The check is made on the wrapped exception, because the raw one is still the plain
+            // COM error.
+            Exception wrappedException = ExceptionWrapper.WrapException(e);
+            if (wrappedException is InvalidObjectException)
+            {
+                Dispose();
+            }
+            return wrappedException;
         }
     }
 }
